When a building or air wall stops coming between the player's head and the follow camera, the camera jumps from its shortened position to full distance in one frame, so walking past pillars makes the view pop. Keep pulling it in at once, but let it glide back out after a short pause. The spot it takes near walls should also change evenly: clearance kept from walls just past full distance, and never on the wall or in the head when one is very close. Starting to follow, or setting a direction of whatever length, should still place the camera immediately.

Every LateUpdate takes the unit direction from the head to the slot and hands it to SetDir, which casts one ray and writes a position outright. Nothing is remembered between frames about where the slot stood or why. The distance is therefore a pure function of what the ray meets this frame, and whenever that answer jumps, the picture jumps with it.

Take an m_distance of 5 and a wall 2.3 from the head. Today the slot stands at 2.0, because SetDir backs off 0.3 from the hit. When the player steps past the end of that wall, the next ray meets nothing and the slot is at 5 one frame later. A row of pillars repeats this back and forth, which is the worst case for the viewer.

The two directions of that jump are not equally bad. Going in has to be immediate, because any frame spent further out than the wall shows the inside of the building. Going out has no such pressure, since a slot that is too near for a moment still shows a valid view. So I want an asymmetric rule: shorten at once, lengthen gradually.

For the way out I pick a constant speed through Mathf.MoveTowards, not a Lerp by a fraction per frame. A fraction per frame depends on the frame rate and only creeps up to the target, while MoveTowards lands exactly on it. That exact landing matters, because I want to compare the current distance with m_distance and know that recovery is over. With 6 units per second, the 3 units in the example take half a second.

A speed alone still lets the camera pump between closely spaced pillars: it starts out, is knocked back, and starts again. A short hold of 0.2 seconds after the last time the distance was shortened deals with that. The wait is refreshed whenever the clear distance is at or below the current one, so an uneven wall keeps the camera at its nearest point instead of following every dent. Once recovery has begun, the wait is already spent, so a player walking steadily away from a wall gets continuous movement and not a pause on every frame.

In the example, the new rule gives 2.0 while the wall is there, the same as now. After it is gone the slot stays at 2.0 for about 0.2 seconds and then travels to 5 in about half a second more. At 60 frames per second that is about 0.1 units per frame instead of 3 units in one.

Easing hides a jump in the target, but the target itself has two needless jumps that I should fix together with it, because one of them acts inwards, where nothing is eased. The ray is only m_distance long, so a wall at 5.1 is not noticed and the slot sits 0.1 in front of it. At 4.99 the wall is noticed and the slot snaps to 4.69. Casting m_distance plus the margin, and capping the result at m_distance, gives 4.8 and 4.69 for those two walls, so the clearance holds throughout and the change is as small as the movement that causes it.

The other one is close to the head. SetDir falls back to the hit point itself when backing off 0.3 would pass the head. A wall at 0.31 puts the slot at 0.01, practically in the head, while one at 0.29 puts it at 0.29, on the wall surface. Taking the larger of the distance minus the margin and half the distance gives 0.155 and 0.145 instead. The two expressions meet at 0.6, where both give 0.3, so there is no step there either, and beyond 0.6 the result is the familiar 0.3 back-off.

That half-way rule also avoids a small trap. With a wall almost exactly 0.3 away, the current back-off lands the slot on the head, and Vector3.Normalize then returns a zero direction in the next LateUpdate, from which the slot has no direction left to move out along. With half the distance as a floor, a wall at 0.3 leaves the slot at 0.15 and the direction stays usable.

I need to decide which placements ease. Run ends by calling LateUpdate, and a freshly started follow must not inherit a half-finished recovery from an earlier player, especially as the instance is shared: the scene camera controller gets it through GetInstance and calls Run on it. SetDir is a request to look from a given side right now, so it should keep placing the slot directly. Both therefore clear the pulled-in state first, while LateUpdate goes to the common placement without clearing it. This is why LateUpdate can no longer go through SetDir.

I considered remembering only the current distance and easing whenever the target is larger. That would also slow down a legitimate increase of m_distance, which lives in the base class and may be altered elsewhere, probably for zooming. So I keep a flag saying whether the last placement was shorter than m_distance, and ease only when it is set. If the slot was at full distance and m_distance grows, the slot follows at once as it does now. The same flag makes the first placement of a run immediate without needing a meaningful stored distance beforehand.

SetDir now has to normalise its argument. The new placement multiplies the direction by a measured distance, and with a vector of length 3 a wall at 2 would otherwise put the slot at 5.1, behind it. For a unit vector nothing differs. For any other length the free case used to land at that multiple of m_distance until the next LateUpdate, and it now lands at m_distance directly. A zero vector still gives the head position, as before.

The recovery depends on Time.deltaTime, so it stands still while the time scale is zero; pulling in does not depend on it and still works. It also assumes LateUpdate runs once per frame for the active mode. If the controller also calls it after input, the hold and the glide would run proportionally faster, without breaking anything, so that still has to be checked.

A test should pin down the distance over time: with a wall at 2.3 and m_distance 5 it is 2.0 on the first frame, holds after the wall goes, never decreases while recovering, and ends at exactly 5. A wall that returns halfway must shorten it in the same frame. SetDir and a second Run during recovery must reach 5 at once in the open. Walls at 5.1, 4.99, 0.31 and 0.29 should give 4.8, 4.69, 0.155 and 0.145 within float tolerance.

@@ -3,17 +3,37 @@
  * head. Run parents the camera, optionally resets the slot behind the player, then places it.
  * OnDrag and OnRotate turn the slot around the head with the pitch held between 10 and 170 degrees
  * from vertical, and OnRotate also turns the player. LateUpdate and SetDir put the slot at
- * m_distance along its current direction, or in front of a building or air wall. Stop detaches the
+ * m_distance along its current direction, or in front of a building or air wall. A wall pulls the
+ * slot in at once. When the wall is gone, LateUpdate waits a moment and then moves the slot back
+ * out at a fixed speed, while Run and SetDir always place it without easing. Stop detaches the
  * camera and clears the references the other methods need.
  */
 using UnityEngine;
 
 internal class CameraModeFollowPlayer : CameraModeBase
 {
+	// Clearance kept between the slot and a wall behind it.
+	const float WALL_MARGIN = 0.3f;
+	// When the wall is too near the head for the full margin, the slot stands at this share of
+	// the way to it.
+	const float NEAR_WALL_RATIO = 0.5f;
+	// Seconds the slot stays pulled in after a wall last held it, so that a row of pillars does
+	// not move the camera in and out.
+	const float RECOVER_DELAY = 0.2f;
+	// Speed at which the slot moves back out, in units per second.
+	const float RECOVER_SPEED = 6.0f;
+	
 	static CameraModeFollowPlayer ms_instance = null;
 	
 	BasePlayer 		m_player 	= null;
 	Transform       m_cameraSlot = null;
+	
+	// Distance from the head at which the slot was last placed.
+	float			m_slotDistance = 0.0f;
+	// Seconds left before a pulled-in slot may move out.
+	float			m_recoverWait = 0.0f;
+	// True while the last placement was shorter than m_distance; only then is the way out eased.
+	bool			m_bIsPulledIn = false;
 	
 	public static CameraModeFollowPlayer GetInstance()
 	{
@@ -46,6 +66,8 @@
 		}
 		m_cameraSlot.LookAt(m_player.headPos);
 		
+		// The first placement is immediate, whatever state an earlier run left behind.
+		m_bIsPulledIn = false;
 		LateUpdate();
 	}
 	
@@ -153,33 +175,71 @@
 		
 		Vector3 dir = Vector3.Normalize(m_cameraSlot.position - m_player.headPos);
 		
-		SetDir(dir);
+		PlaceSlot(dir);
 	}
 	
 	public override void SetDir(Vector3 dir)
 	{
-		Vector3 headPos = m_player.headPos;
+		// A direction handed in is a cut to a new view, so it is shown without easing.
+		m_bIsPulledIn = false;
+		
+		PlaceSlot(Vector3.Normalize(dir));
+	}
+	
+	// Returns how far from the head the slot may stand along dir, which has to be a unit vector:
+	// m_distance when nothing is in the way, less when a building or an air wall is.
+	float GetClearDistance(Vector3 headPos, Vector3 dir)
+	{
 		RaycastHit hit;
 
-		Vector3 targetPos;
-		//射线检测碰撞计算相机最终位置
-		if( Physics.Raycast(headPos, dir, out hit, m_distance, GameSetting.LAYER_MASK_BUILDING | GameSetting.LAYER_MASK_AIR_WALL))
-		{
-			// Backs off 0.3 from the hit, or stays at the hit point when that would pass the head;
-			// players are not in this ray's mask.
-			targetPos = hit.point - dir * 0.3f;
+		//射线检测碰撞计算相机离头部的最远可用距离
+		// The ray is longer by the margin, so a wall just behind the full distance counts too.
+		if( Physics.Raycast(headPos, dir, out hit, m_distance + WALL_MARGIN, GameSetting.LAYER_MASK_BUILDING | GameSetting.LAYER_MASK_AIR_WALL))
+		{
+			// Backs off by the margin, but never closer to the head than half way to the wall, so
+			// the slot ends up neither in the head nor on the wall. Both rules give the same value
+			// at twice the margin. Players are not in this ray's mask.
+			float clearDistance = Mathf.Max(hit.distance - WALL_MARGIN, hit.distance * NEAR_WALL_RATIO);
 			
-			if( Vector3.Distance(hit.point, targetPos) > Vector3.Distance(hit.point, m_player.headPos))
-			{
-				targetPos = hit.point;
-			}
+			return Mathf.Min(clearDistance, m_distance);
+		}
+		
+		return m_distance;
+	}
+	
+	// Moves m_slotDistance towards clearDistance: inwards at once, outwards after a pause and at
+	// a fixed speed. Example: pulled in to 2 with 5 clear again, it stays at 2 for 0.2 seconds and
+	// then needs half a second to reach 5.
+	void UpdateSlotDistance(float clearDistance)
+	{
+		if (!m_bIsPulledIn || clearDistance <= m_slotDistance)
+		{
+			m_slotDistance = clearDistance;
+			m_recoverWait = RECOVER_DELAY;
+		}
+		else if (m_recoverWait > 0.0f)
+		{
+			m_recoverWait -= Time.deltaTime;
 		}
 		else
 		{
-			targetPos = headPos + dir * m_distance;
-		}
-		
-		m_cameraSlot.position = targetPos;
+			m_slotDistance = Mathf.MoveTowards(m_slotDistance, 
+											   clearDistance, 
+											   RECOVER_SPEED * Time.deltaTime);
+		}
+		
+		// Taken after the move, so a later change of m_distance in the open is followed at once.
+		m_bIsPulledIn = m_slotDistance < m_distance;
+	}
+	
+	// Puts the slot on the unit direction dir from the head and turns it to face the head.
+	void PlaceSlot(Vector3 dir)
+	{
+		Vector3 headPos = m_player.headPos;
+		
+		UpdateSlotDistance(GetClearDistance(headPos, dir));
+		
+		m_cameraSlot.position = headPos + dir * m_slotDistance;
 		m_cameraSlot.LookAt(headPos);
 	}
 }
